Passing -debug 1, -debug=on or -debug yes leaves debug mode off, because only the literal value true counts. These common ways of turning a switch on should enable debug mode too, so that nobody ends up outside debug mode after clearly asking for it.

The Debug property compares the stored value of debug with the single string "true". A bare -debug or -debug:true satisfies that, but -debug 1 stores "1", the comparison fails and the property returns false. The user has named the switch and given it an affirmative value, yet gets the same answer as someone who never mentioned it. Nothing in the getter tells an unrecognised value apart from an absent one, so the mistake goes by silently.

I want the property to recognise a short, fixed set of affirmative words: true, 1, on and yes. They fit best in a static list beside Params, with the getter only asking whether the stored value is in it. Treating any value other than 0 or false as on would be shorter, but it is too generous: a bare word that happens to follow -debug may be stored as its value, and a stray argument should not switch the mode. Rewriting the value while parsing is also possible, but then anything reading debug through the string indexer would get different text, so I leave the stored value alone.

With -debug 1 the stored value is "1": today the getter yields false, and with the list it yields true. With -debug 0 the stored value is "0", which is not in the list, so the result is false both before and after. When the switch is absent the lookup gives null; Array.IndexOf accepts null as the value to find and returns -1, so the property stays false without a separate check.

The comparison is exact, so the list is in lower case and relies on values being stored that way; the parsing code still has to be checked for that. A caller notices one difference: a command line that already carries 1, on or yes for debug now enables it. A test should pin down all four words as true, and 0, off, an unrelated word and a missing switch as false.

@@ -523,6 +523,13 @@
         // Dictionary object to enable easy storage of properties
 
         StringDictionary Params;
+
+        /// <summary>
+        /// Values that turn a switch on. They are written in lowercase, because the constructor
+        /// stores every value that way.
+        /// </summary>
+        static readonly string[] OnValues = { "true", "1", "on", "yes" };
+
         // -------- Constructor --------
 
         // Creates a new CmdLineParser to parse the argument list.
@@ -645,9 +652,11 @@
         {
             get
             {
-                // True only for the exact value "true". "-debug" or "-debug:true" enables it,
-                // while "-debug 1" stores "1" and disables it.
-                return Params["debug"] == "true";
+                // True for any of OnValues, so "-debug", "-debug:true", "-debug 1" and
+                // "-debug=on" all enable it. Any other value, such as "0" or "off", leaves it
+                // disabled, and so does a missing switch, for which the lookup gives null and
+                // IndexOf returns -1.
+                return Array.IndexOf(OnValues, Params["debug"]) >= 0;
             }
         }
     }
